The pause screen only goes one way. During play, Escape shows the pause panel and stops time, but pressing Escape again does nothing new. The only way back that this script offers is GameBegin, which reloads the scene and throws the run away. The quit panel on the start menu has the same problem with Escape. Switching away from the game window leaves the ball running with nobody watching.

Escape should toggle both panels. There should be a public way to resume play where it stopped. Play should pause on its own when the app loses focus or is suspended, with the ball audio held and then carried on.

Right now Update looks only at Escape, and only in one direction. If gamecanpause is false, it shows quit and hides BeginUI. If gamecanpause is true, it shows gamepause and sets Time.timeScale to 0. Nothing in the class ever hides gamepause, and nothing puts timeScale back to 1 except GameBegin. GameBegin does that right after SceneManager.LoadScene("main"), so the whole scene reloads. Within this script, a pause ends by starting over.

Take an example. A player is in play, so gamecanpause is true, and presses Escape twice. With the present lines, the first press shows the pause panel and sets timeScale to 0. The second press runs the same branch again: it sets an active panel active and sets 0 to 0. The game stays frozen. Now take the menu, where gamecanpause is false. Two presses of Escape show quit and hide BeginUI both times. The player has to find the button wired to BuYongLe to get back. Escape acts like a switch in most games, and here it is a one-shot.

The comment above Update is worded carefully. It says Escape on the menu "means quit" and during play "means pause." The new behaviour is a toggle in both states, so that comment has to change. The header at the top of the file also says Escape "opens" the two panels, and it needs the same fix.

I want an explicit paused state instead of guessing it from gamepause.activeSelf. I will add a private bool gamepaused next to gamecanpause and set it to false in Start, just as gamecanpause is. An explicit field makes the pause and resume methods idempotent through simple guards. It also keeps the state correct if some other script hides the panel, and a second Escape will never push timeScale to 0 twice as if that were new. For the quit panel, reading quit.activeSelf is enough. Nothing else depends on that panel, and BuYongLe already exists to close it: it hides quit and shows BeginUI again. On the menu, Escape will call BuYongLe when quit is active. Otherwise it keeps the current behaviour.

During play, the Escape branch will hand off to two new public methods, GamePause and GameResume. They are public on purpose. The pause panel needs a button that resumes, and a UI button can only target a public method, like the other handlers here such as Gamestart, GameLevelStar, Gamequit, GameBegin and BuYongLe. GamePause returns at once unless gamecanpause is true and gamepaused is false. Otherwise it sets gamepaused, shows gamepause, pauses the ball audio and sets timeScale to 0. GameResume returns unless gamepaused is set. Otherwise it clears the flag, hides gamepause, sets timeScale back to 1 and unpauses the audio.

The comment that explains timeScale 0 freezing physics and deltaTime motion moves into GamePause. It now names both GameResume and GameBegin as the places that set it back to 1, which is true.

I thought about putting all of this inline in Update. The Escape branch could flip the panel and timeScale by itself. But then a resume button would need a separate copy of the same logic, and so would the focus handlers below. Having one pair of methods that both Escape and the lifecycle callbacks call keeps the state changes in one place. It also rules out a pause from focus loss and a pause from Escape setting state in different ways.

Audio needs care. Setting timeScale to 0 does not stop an AudioSource, so the ball's sound would keep playing over a frozen screen. bollMove.bollAudio has its volume set here, so it is probably an AudioSource, and Pause and UnPause are the right calls. They keep the playback position, unlike Stop. The volume that Gamestart sets to 1 is left alone, so resuming picks up at the same loudness as before.

For losing focus, I will add OnApplicationFocus and OnApplicationPause. Each calls GamePause when focus is lost or the app is suspended. Neither one resumes by itself when focus returns. A player coming back should see the pause panel and choose to carry on, not have the ball start moving under them. The guard in GamePause handles the edge cases. Unity can send focus callbacks before Start, or while the start menu is up. In both cases gamecanpause is still false, so nothing happens and the menu is never frozen. If the window loses focus while already paused, the gamepaused check makes the call do nothing.

GameBegin already sets timeScale to 1 after LoadScene, because the static value outlives the scene change. I will also clear gamepaused there so the flag matches timeScale. The reload probably builds a fresh instance whose Start clears it anyway, but resetting both values together in the same method keeps them consistent if the object ever survives a load. The existing comment about timeScale there stays correct.

GameLevelStar and Gamestart do not need to change. They still set gamecanpause to true, and that is the only condition GamePause checks besides the paused flag. GameLevelStar sets gamecanpause again after Gamestart, which is redundant, but it does no harm and has nothing to do with this work. Gamequit stays the same.

Existing callers keep what they have today. Gamestart still hides BeginUI, which a menu test checks. BuYongLe, Gamequit and GameBegin keep their effects, and only GameBegin gains the flag reset. The scene setup assigns gamepause, quit, BeginUI and bollMove as it does now, and no public field is renamed.

With the new lines, take the same two inputs. In play, the first Escape calls GamePause: gamepaused becomes true, the panel shows, the audio pauses and timeScale is 0. The second Escape sees gamepaused and calls GameResume: the panel hides, timeScale is 1 and the audio continues. On the menu, the first Escape shows quit and hides BeginUI. The second finds quit.activeSelf true and calls BuYongLe, so quit hides and BeginUI comes back.

Tests should check several things. After Gamestart, calling GamePause twice and then GameResume once leaves timeScale at 1 and the pause panel inactive. GameResume with no pause in progress changes nothing. Sending focus loss while on the menu leaves timeScale at 1 and the pause panel hidden. Sending focus loss during play freezes the game, and it stays frozen after focus comes back until GameResume is called. GameBegin after a pause leaves timeScale at 1.

@@ -3,8 +3,9 @@
  * rotation speed and sets it to 0 so the column cannot turn on the menu, hides jiaoxue and the
  * score panel, and lowers the ball audio. Gamestart restores the saved speed and allows pausing.
  * GameLevelStar swaps gamemannerge for gamemannerge2, destroys child layers tagged "lay", then
- * runs Gamestart and bollMove.CubeFly. Escape opens the quit panel before play starts and the
- * pause panel once gamecanpause is set.
+ * runs Gamestart and bollMove.CubeFly. Escape toggles the quit panel before play starts and
+ * toggles pause once gamecanpause is set; GamePause and GameResume freeze and restore time and
+ * the ball audio, and losing focus or suspending the app pauses play automatically.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,10 @@
     public GameObject gaizi;
 
     private bool gamecanpause = false;
+    /// <summary>
+    /// True while the pause panel is up and Time.timeScale is held at 0.
+    /// </summary>
+    private bool gamepaused = false;
     public GameObject gamepause;
     // Start is called before the first frame update
     void Start()
@@ -42,6 +47,7 @@
         bollMove.bollAudio.volume = 0.2f;
         gamemannerge.SetActive(true);
         gamecanpause = false;
+        gamepaused = false;
     }
 
     // Update is called once per frame
@@ -50,18 +56,26 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // gamecanpause stays false from Start until Gamestart or GameLevelStar sets it, so
-            // Escape on the menu means quit and Escape during play means pause.
+            // Escape on the menu toggles the quit panel and Escape during play toggles pause.
             if (gamecanpause == false)
             {
-                quit.SetActive(true);
-                BeginUI.SetActive(false);
+                if (quit.activeSelf)
+                {
+                    BuYongLe();
+                }
+                else
+                {
+                    quit.SetActive(true);
+                    BeginUI.SetActive(false);
+                }
             }
-            else if (gamecanpause == true)
+            else if (gamepaused == true)
             {
-                gamepause.SetActive(true);
-                // A timeScale of 0 freezes physics and every Time.deltaTime-driven motion until
-                // something sets it back to 1.
-                Time.timeScale = 0;
+                GameResume();
+            }
+            else
+            {
+                GamePause();
             }
         }
     }
@@ -77,6 +91,36 @@
         scorefa.SetActive(true);
         bollMove.bollAudio.volume = 1;
         gamecanpause = true;
+    }
+    /// <summary>
+    /// 游戏暂停
+    /// </summary>
+    public void GamePause()
+    {
+        if (gamecanpause == false || gamepaused == true)
+        {
+            return;
+        }
+        gamepaused = true;
+        gamepause.SetActive(true);
+        bollMove.bollAudio.Pause();
+        // A timeScale of 0 freezes physics and every Time.deltaTime-driven motion until
+        // GameResume or GameBegin sets it back to 1.
+        Time.timeScale = 0;
+    }
+    /// <summary>
+    /// 继续游戏
+    /// </summary>
+    public void GameResume()
+    {
+        if (gamepaused == false)
+        {
+            return;
+        }
+        gamepaused = false;
+        gamepause.SetActive(false);
+        Time.timeScale = 1;
+        bollMove.bollAudio.UnPause();
     }
     /// <summary>
     /// 关卡游戏
@@ -99,6 +143,25 @@
         gamecanpause = true;
     }
     /// <summary>
+    /// Pauses play when the window loses focus so the ball does not keep running unattended.
+    /// Resuming is left to the player.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            GamePause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            GamePause();
+        }
+    }
+    /// <summary>
     /// 退出游戏
     /// </summary>
     public void Gamequit()
@@ -110,6 +173,7 @@
     /// </summary>
     public void GameBegin()
     {
+        gamepaused = false;
         SceneManager.LoadScene("main");
         // Time.timeScale is static and survives a scene load, so it is reset here after a pause
         // may have left it at 0.
